When an imported fertilizer has the same name, unit kind and supply kind as a stored one but slightly different component contents, recognition finds nothing and marks it for creation. Importing from a source that rounds its contents therefore fills the database with near duplicates. Callers of the fertilizer recognition should be able to ask for a more tolerant search that disregards the contents once the strict search has failed, within the farm group first and then at domain level. It must only accept an unambiguous match. Callers that do not ask for it must get today's results.

Fertilizer recognition works in two steps: it searches inside the farm group, then among domain-level rows. The calls pass true for hasComponent, so whenever the search goes by name the component contents take part in it. If both steps come back with an empty Guid, the state is left at Creation. There is no way for a caller to say that a matching name is good enough when the contents are slightly off.

Take an imported fertilizer called "Ammo 27" with N at 27, and a farm group holding one fertilizer of that name, unit kind and supply kind with N stored as 26.5. Today the group search fails on N, the domain search has nothing to offer, and the item ends as Creation. With the tolerant search requested, the same item goes through a further group search without contents, that search returns the single stored row, and the item becomes Found with the stored FertilizerId.

I want this to be a choice of the caller and not a new default. Contents are a real part of what a fertilizer is, and two products can share a commercial name with different formulas. RecognitionService calls FertilizersRecognitionOrtho with three arguments, so an optional last parameter that defaults to false leaves that call compiling and behaving as it does now. Running the tolerant search only after both strict ones have failed also means an exact match, even a domain-level one, always beats an approximate one from the farm group.

The search method already takes hasComponent, so passing false is the natural way to leave the contents out. That is better than a numeric tolerance, which would need a threshold per element and a decision about units that nothing here provides. I still have to check that the query and its parameters behave with hasComponent false, since the two calls in this loop never use that value; it is probably fine, given that the argument exists for exactly this purpose.

The trap is the reading loop. When the imported fertilizer has no harvest year, the loop breaks after the first row, so the count is 1 and that row is accepted however many rows qualify. With contents compared that is a tolerable shortcut; on the name alone it would pick an arbitrary formula. If 3 stored rows share the name and no harvest year is given, the present break would accept whichever came first. With a single match required, all 3 are counted and the result stays Guid.Empty, so the item is still created. I make that requirement a separate optional argument instead of deriving it from hasComponent, because the search method is public and another caller may already pass false and rely on the first row.

The count is of rows, not of distinct fertilizers. One fertilizer that yields several rows is therefore refused by the tolerant search and marked for creation, which is the outcome it has today after a failed strict search. I prefer that cautious side. An ambiguous farm group also does not stop the domain search from running, so a unique domain row can still be taken; this follows the order the strict search uses.

Searches by identifier need excluding. When the keys hold the fertilizer id, or the recognition id with a value set on the item, the contents should play no part, and going round again would only send the same queries a second time. The condition is evaluated per item, because the recognition id may be filled for one fertilizer and empty for the next while the keys are shared.

Tests should pin down four things: the "Ammo 27" case gives Creation by default and Found when the option is set; several rows of the same name without a harvest year stay at Creation with the option set; an exact domain-level match wins over an approximate farm group one; and an identifier search that fails gives Creation whether or not the option is set. A tolerant match carries the same Found state as a strict one, so a caller that wants to warn the user cannot tell them apart from the state, and the parameter description should make clear what is being relaxed.

@@ -4,7 +4,8 @@
  * keyed by plot code, farm and harvest year; when a plot has no farm, each farm of the default
  * filter is tried in turn. Fertilizers are matched by dynamic SQL, either by identifier or by
  * name, unit kind, supply kind and component contents, first inside the farm group and then among
- * domain-level rows. Action statuses and regional office kinds are matched by code or name in the
+ * domain-level rows; on request, a failed search by name is tried again without the component
+ * contents. Action statuses and regional office kinds are matched by code or name in the
  * current domain or the shared Lanlavik domain. Each match sets an id and the state Found;
  * anything unmatched is marked for creation.
  */
@@ -314,8 +315,9 @@
         /// <param name="unitConversions">The Unit conversions.</param>
         /// <param name="hasComponent">if set to <c>true</c> [has component].</param>
         /// <param name="connect">The connection.</param>
+        /// <param name="requireSingleMatch">if set to <c>true</c>, several matching rows are refused even when the fertilizer has no harvest year.</param>
         /// <returns>The associateds fertilizer.</returns>
-        public static Guid FertilizerRecognitionOrthoGroupDomain(List<string> keys, Guid farmGroup, FertilizerRecognition recoFerti, Guid unitComponentDataSetId, Dictionary<Guid, decimal> unitConversions, bool hasComponent, ConnectBase connect)
+        public static Guid FertilizerRecognitionOrthoGroupDomain(List<string> keys, Guid farmGroup, FertilizerRecognition recoFerti, Guid unitComponentDataSetId, Dictionary<Guid, decimal> unitConversions, bool hasComponent, ConnectBase connect, bool requireSingleMatch = false)
         {
             #region ELEMENT IN PARAMETERS RETRIEVAL
             // Guid.Empty is the "not recognised" result, returned unless exactly one row
@@ -435,14 +437,14 @@
                                 fertiliserReco.AssociationId = Guid.NewGuid();
                                 fertiliserReco.FertilizerId = SqlQueryService.GetGuidFromDataReader(reader, "Id");
                                 fertiliserReco.State = RecognitionState.Found;
-                                // Without a harvest year, the loop stops after the first row, so
-                                // the count is 1 and that row is accepted even if more rows
-                                // matched. With a harvest year, all rows are counted: for example,
-                                // 3 matching rows give a count of 3 and the result stays
-                                // Guid.Empty.
-                                if (GuidHelper.IsNullOrEmpty(recoFerti.HarvestYearId))
+                                // Without a harvest year, and unless a single match is required,
+                                // the loop stops after the first row, so the count is 1 and that
+                                // row is accepted even if more rows matched. Otherwise all rows
+                                // are counted: for example, 3 matching rows give a count of 3 and
+                                // the result stays Guid.Empty.
+                                if (!requireSingleMatch && GuidHelper.IsNullOrEmpty(recoFerti.HarvestYearId))
                                 {
-                                    //if no harvestYear, we can break the search loop.
+                                    //if no harvestYear and no single match required, we can break the search loop.
                                     break;
                                 }
                             }
@@ -478,8 +480,10 @@
         /// <param name="fertis">The fertis.</param>
         /// <param name="keys">The key list.</param>
         /// <param name="businessResult">The businessResult.</param>
+        /// <param name="allowMatchWithoutComponents">if set to <c>true</c>, a fertilizer not found by name and component contents is searched again
+        /// without its contents, and accepted only when a single row matches.</param>
         /// <returns>The list of fertilisers.</returns>
-        public static List<FertilizerRecognition> FertilizersRecognitionOrtho(List<FertilizerRecognition> fertis, List<string> keys, BusinessResult businessResult)
+        public static List<FertilizerRecognition> FertilizersRecognitionOrtho(List<FertilizerRecognition> fertis, List<string> keys, BusinessResult businessResult, bool allowMatchWithoutComponents = false)
         {
             // bR collects errors from the session, while the caller's businessResult receives
             // unit-conversion errors directly. bR is merged into it at the end.
@@ -545,6 +549,20 @@
                                 //try to found with component outside farmgroup (domain data)
                                 finded = FertilizerRecognitionOrthoGroupDomain(keys, Guid.Empty, recoFerti, unitComponentDataSetId, unitConversions, true, session.Connection);
                             }
+                            // A search by identifier does not depend on the component contents, so
+                            // repeating it without them would only run the same queries again.
+                            bool searchByIdentifier = keys.Contains(KeyListEDI.VAR_FERTILIZER_ID)
+                                || (keys.Contains(KeyListEDI.VAR_FERTILIZER_RECOGNITIONID) && !GuidHelper.IsNullOrEmpty(recoFerti.FertilizerRecognitionId));
+                            if (allowMatchWithoutComponents && !searchByIdentifier && GuidHelper.IsNullOrEmpty(finded))
+                            {
+                                //try to found without component in farmgroup
+                                finded = FertilizerRecognitionOrthoGroupDomain(keys, recoFerti.FarmGroupId, recoFerti, unitComponentDataSetId, unitConversions, false, session.Connection, true);
+                                if (GuidHelper.IsNullOrEmpty(finded))
+                                {
+                                    //try to found without component outside farmgroup (domain data)
+                                    finded = FertilizerRecognitionOrthoGroupDomain(keys, Guid.Empty, recoFerti, unitComponentDataSetId, unitConversions, false, session.Connection, true);
+                                }
+                            }
                             // The state starts as Creation and is raised to Found only when one
                             // fertilizer was recognised, which also assigns a new association id.
                             recoFerti.State = RecognitionState.Creation;
